The Simulation tab tests only ever simulate a user with exactly one role. Nothing checks that a user holding several roles gets what each role allows, or that a user with no role is refused everything. Nothing checks that executing with no action selected leaves the state alone, or that the context menu can turn a disabled rule back on. The roles drop-down is only tried with a single checked item. These are everyday things a policy author does on this tab, so each should be pinned down by a test.

The tests drive a real designer window. A simulated user is set up by `Simulate(string role, State state)`, which sets `_context.CurrentState`, gives `_context.Roles` a fresh `StringCollection`, adds the one role, assigns the collection back to itself so the setter runs again, and raises Idle. Because the method takes a single string, every test that calls it simulates a user holding exactly one role. The adapter's `Roles` is a collection, though, and the roles drop-down in the property grid lets the user check several items. So the most common real setup, a user who is both Author and Reviewer, is never exercised. Neither is a user who holds no role at all.

I want `Simulate` to take several roles without breaking the existing single-role calls. I keep the `(string role, State state)` signature and have it delegate to a new overload taking `string[] roles`. The body of the new overload is the old body, except that `Add(role)` becomes `AddRange(roles)`. `StringCollection.AddRange` takes a `string[]`, so an empty array produces an empty collection and simulates a user with no role. The self-assignment of `Roles` and the Idle pass stay as they are, so the comment about the setter running a second time remains true.

I considered turning the signature into `Simulate(State state, params string[] roles)`. That would force me to rewrite every existing call and reorder their arguments, for no gain in what the tests check. The overload keeps the current tests exactly as they read and makes the multi-role calls explicit at the call site.

With that in place I can write a test for several roles. In the tree view, `Simulate(new[] { "Author", "Reviewer" }, _sample.Draft)` followed by selecting `_sample.Approve` must leave `Approve` selected. The existing test already shows that Reviewer alone may approve in Draft, and holding Author as well should take nothing away. In the form view I pass the roles the other way round, `{ "Reviewer", "Author" }`, and expect the title box at index 1 of `_bottomPanel` to be tied to `TitleRule` and editable, because Author alone may edit the title in Draft. Passing the roles in both orders pins down that the union does not depend on order.

The no-role test mirrors it. With `new string[0]` in Draft, selecting `Approve` must leave the selection null, just as selecting `Title` already does for Reviewer. The title box must still be there and still carry `TitleRule` as its `Tag`, but be read-only. The disabling test already shows that the form keeps the box and only flips `ReadOnly` when the rule no longer grants the property, so I expect the same shape when no role matches.

Reflection on the views' private members is currently written inline in two places. One is `typeof(DefaultPolicySimulationViewControl).GetMethod("ExecuteSelectedAction", ...)` with an `Invoke`. The other is `typeof(PolicySimulationViewFormControl).GetField("_contextMenuRule", ...)` with a `SetValue`. My new tests need both again, and copying those two-line expressions further would make the tests harder to read. I add two small static helpers next to `Panel`, a generic `CallPrivate<T>` and a generic `SetPrivate<T>`, and import `System.Reflection` for `BindingFlags`. They look the member up on `typeof(T)`, not on `target.GetType()`. The view handed back by `ShowView<T>` may be a subclass, and a private member declared on the base class would not be found through the runtime type. Using the static type keeps the lookup identical to today's `typeof(...)` lookups. The two existing call sites switch to the helpers, with the same arguments and the same asserts after them.

Next, executing with nothing selected. `ExecuteSelectedAction` is exercised only with `Approve` selected. The everyday case of pressing execute with nothing selected is never checked. As Reviewer in Draft, selecting `_sample.Title` leaves `SelectedInstance` null, as the first test already establishes. Calling the handler then must not move the policy. I do not know for certain what `_sample.Policy.CurrentState` is before the call, since the simulated state lives on the adapter. So the test records the state first and asserts that it is the same object afterwards, rather than assuming it is `Draft`.

The context menu test stops after turning `TitleRule` off. The menu item is a toggle: its existing comment says the click turns the enabled rule off. So the reverse direction deserves a test too. The new test sets `_contextMenuRule`, clicks `_enableRule` and checks that the rule is off. After Idle the view is rebuilt, so the test sets `_contextMenuRule` again, as reopening the menu over the new box would, clicks once more and raises Idle. It then expects `TitleRule.IsEnabled` to be true and the title box at index 1 to be editable again, with `TitleRule` still as its `Tag`. Setting the field a second time matters. Without it the test would depend on whether the rebuild clears the field, which is not what the test is about.

The roles drop-down is tried only with item 1 checked, and only `roles[0]` is compared. I add a second pick through the same `GridEntry` in which the picker checks items 0 and 1. The result must hold two roles with Reviewer second, because item 1 is Reviewer, as the existing assertion already relies on. The delegate grows to a block body so it can cast the selector once. The first check stays untouched, so no existing check is loosened.

Here is an example under the present lines. The only way to ask for Author and Reviewer together is two `Simulate` calls, and the second one replaces the roles collection, so the view sees just the last role. `Simulate("Reviewer", _sample.Draft)` then `Simulate("Author", _sample.Draft)` leaves `Roles` holding only "Author". Under the new lines, `Simulate(new[] { "Author", "Reviewer" }, _sample.Draft)` leaves `Roles` holding "Author" and "Reviewer" in that order, and the single-role call `Simulate("Author", _sample.New)` still ends with a one-element collection holding "Author", as before.

A second example is the drop-down. Today the roles editor with item 1 checked yields a collection whose first entry is "Reviewer", and that assertion remains. With items 0 and 1 checked, the new pick yields a collection with `Count` 2 whose entry at index 1 is "Reviewer". That shows the editor collects every checked item rather than only the last one.

Edge cases are few. An empty array is the only new input shape, and `AddRange` handles it without special code. The helpers would throw a `NullReferenceException` if a member name were wrong. That failure is loud enough for a test, and the inline code fails the same way today. All new tests use the same `UiThread.Run` wrapper and the fresh `_sample` each instance builds, so state changed by executing actions does not leak between tests.

The header comment says the tests call the views' handlers through reflection. I reword it to mention the helpers and that a simulated user may hold one role, several or none. The class-level and per-test comments I keep, adjusting only where the new tests need their own.

@@ -2,7 +2,8 @@
  * Drives the Simulation tab of a real designer window. The constructor opens the sample policy in
  * a designer, selects the tab and keeps its control and the adapter shown in its property grid.
  * Tests set the simulated state and roles through that adapter, raise Idle so the views catch up,
- * then read the views' panels or call their handlers through reflection. Views are switched
+ * then read the views' panels or call their private handlers through two small reflection
+ * helpers. A simulated user may hold one role, several or none. Views are switched
  * through the context command manager, matching each command by the type of its
  * PolicySimulationView property. GridEntry stands in for a property grid entry, so the drop-down
  * editors can run without a grid.
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using QuabeTro.Constable.Design;
@@ -81,11 +83,20 @@
 
 		private void Simulate(string role, QuabeTro.Constable.Model.State state)
 		{
+			Simulate(new[] { role }, state);
+		}
+
+		/// <summary>
+		/// Simulates a user holding all the given roles at once; an empty array simulates a user
+		/// with no role.
+		/// </summary>
+		private void Simulate(string[] roles, QuabeTro.Constable.Model.State state)
+		{
 			_context.CurrentState = state;
 			// Roles is given a new collection, filled, then assigned to itself. The second
-			// assignment runs the setter again after the Add, which a direct Add does not do.
+			// assignment runs the setter again after the AddRange, which a direct add does not do.
 			_context.Roles = new StringCollection();
-			_context.Roles.Add(role);
+			_context.Roles.AddRange(roles);
 			_context.Roles = _context.Roles;
 			// The Idle pass lets the views catch up with the new state and roles before the test
 			// reads them.
@@ -95,6 +106,24 @@
 		private static Control.ControlCollection Panel(PolicySimulationViewFormControl view, string name)
 		{
 			return DesignerTests.Field<Panel>(view, name).Controls;
+		}
+
+		/// <summary>
+		/// Calls a view's private parameterless handler, as its button or menu item would. The
+		/// method is looked up on T, so a handler declared on that view type is found even when
+		/// the instance is of a derived type.
+		/// </summary>
+		private static void CallPrivate<T>(T target, string name)
+		{
+			typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+		}
+
+		/// <summary>
+		/// Sets a view's private field, standing in for the user interaction that would set it.
+		/// </summary>
+		private static void SetPrivate<T>(T target, string name, object value)
+		{
+			typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 		}
 
 		[Fact]
@@ -125,6 +154,48 @@
 		}
 
 		[Fact]
+		public void SeveralRolesTogetherMayDoWhatEachOfThemMayDo()
+		{
+			UiThread.Run(delegate
+			{
+				InstanceView tree = DesignerTests.Field<InstanceView>(ShowView<DefaultPolicySimulationViewControl>(), "_view");
+				Simulate(new[] { "Author", "Reviewer" }, _sample.Draft);
+				// Reviewer alone may approve in Draft, and holding Author as well takes nothing
+				// away from that.
+				tree.SelectedInstance = _sample.Approve;
+				Assert.Same(_sample.Approve, tree.SelectedInstance);
+
+				PolicySimulationViewFormControl form = ShowView<PolicySimulationViewFormControl>();
+				Simulate(new[] { "Reviewer", "Author" }, _sample.Draft);
+				// Author alone may edit the title in Draft, whichever order the roles come in.
+				TextBox title = (TextBox)Panel(form, "_bottomPanel")[1];
+				Assert.Same(_sample.TitleRule, title.Tag);
+				Assert.False(title.ReadOnly);
+			});
+		}
+
+		[Fact]
+		public void AUserWithNoRoleMayDoNothing()
+		{
+			UiThread.Run(delegate
+			{
+				InstanceView tree = DesignerTests.Field<InstanceView>(ShowView<DefaultPolicySimulationViewControl>(), "_view");
+				Simulate(new string[0], _sample.Draft);
+				// Without Reviewer the Approve action is not in the view, so selecting it leaves
+				// the selection null.
+				tree.SelectedInstance = _sample.Approve;
+				Assert.Null(tree.SelectedInstance);
+
+				PolicySimulationViewFormControl form = ShowView<PolicySimulationViewFormControl>();
+				Simulate(new string[0], _sample.Draft);
+				// The title box is still shown for TitleRule, but no role grants the property.
+				TextBox title = (TextBox)Panel(form, "_bottomPanel")[1];
+				Assert.Same(_sample.TitleRule, title.Tag);
+				Assert.True(title.ReadOnly);
+			});
+		}
+
+		[Fact]
 		public void ExecutingAnActionMovesToItsTargetState()
 		{
 			UiThread.Run(delegate
@@ -146,9 +217,26 @@
 				DesignerTests.Field<InstanceView>(treeView, "_view").SelectedInstance = _sample.Approve;
 				// ExecuteSelectedAction is private and is called through reflection. As Reviewer
 				// in Draft with Approve selected, it moves the state to Approved.
-				typeof(DefaultPolicySimulationViewControl).GetMethod("ExecuteSelectedAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(treeView, null);
+				CallPrivate(treeView, "ExecuteSelectedAction");
 				Assert.Same(_sample.Approved, _sample.Policy.CurrentState);
+			});
+		}
+
+		[Fact]
+		public void ExecutingWithNothingSelectedLeavesTheStateAlone()
+		{
+			UiThread.Run(delegate
+			{
+				DefaultPolicySimulationViewControl treeView = ShowView<DefaultPolicySimulationViewControl>();
+				Simulate("Reviewer", _sample.Draft);
+				InstanceView tree = DesignerTests.Field<InstanceView>(treeView, "_view");
+				// Title is not in the view, so selecting it leaves nothing selected, and the
+				// handler then has no action to execute.
+				tree.SelectedInstance = _sample.Title;
+				Assert.Null(tree.SelectedInstance);
+				QuabeTro.Constable.Model.State before = _sample.Policy.CurrentState;
+				CallPrivate(treeView, "ExecuteSelectedAction");
+				Assert.Same(before, _sample.Policy.CurrentState);
 			});
 		}
 
@@ -162,12 +250,36 @@
 				// The rule the context menu acts on is set by hand, standing in for opening the
 				// menu over the title box. The click then turns the enabled rule off, and after
 				// Idle the box is read-only.
-				typeof(PolicySimulationViewFormControl).GetField("_contextMenuRule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.SetValue(form, _sample.TitleRule);
+				SetPrivate(form, "_contextMenuRule", _sample.TitleRule);
 				DesignerTests.Field<MenuItem>(form, "_enableRule").PerformClick();
 				Application.RaiseIdle(EventArgs.Empty);
 				Assert.False(_sample.TitleRule.IsEnabled);
 				Assert.True(((TextBox)Panel(form, "_bottomPanel")[1]).ReadOnly);
+			});
+		}
+
+		[Fact]
+		public void ClickingTheContextMenuAgainEnablesTheRuleOnceMore()
+		{
+			UiThread.Run(delegate
+			{
+				PolicySimulationViewFormControl form = ShowView<PolicySimulationViewFormControl>();
+				Simulate("Author", _sample.Draft);
+				MenuItem enableRule = DesignerTests.Field<MenuItem>(form, "_enableRule");
+				SetPrivate(form, "_contextMenuRule", _sample.TitleRule);
+				enableRule.PerformClick();
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.False(_sample.TitleRule.IsEnabled);
+				// The view is rebuilt after the first click, so the rule is set again, as
+				// reopening the menu over the new title box would. The second click turns the
+				// disabled rule back on.
+				SetPrivate(form, "_contextMenuRule", _sample.TitleRule);
+				enableRule.PerformClick();
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.True(_sample.TitleRule.IsEnabled);
+				TextBox title = (TextBox)Panel(form, "_bottomPanel")[1];
+				Assert.Same(_sample.TitleRule, title.Tag);
+				Assert.False(title.ReadOnly);
 			});
 		}
 
@@ -247,6 +359,16 @@
 				StringCollection roles = (StringCollection)new GridEntry(_context, delegate(Control selector) { ((RolesSelectorControl)selector).List.SetItemChecked(1, true); })
 					.Edit(new RolesPropertyEditor());
 				Assert.Equal(new[] { "Reviewer" }, new[] { roles[0] });
+				// With items 0 and 1 both checked the result holds two roles, Reviewer second, so
+				// the editor keeps every checked item and not only the last one.
+				StringCollection both = (StringCollection)new GridEntry(_context, delegate(Control selector)
+				{
+					RolesSelectorControl rolesSelector = (RolesSelectorControl)selector;
+					rolesSelector.List.SetItemChecked(0, true);
+					rolesSelector.List.SetItemChecked(1, true);
+				}).Edit(new RolesPropertyEditor());
+				Assert.Equal(2, both.Count);
+				Assert.Equal("Reviewer", both[1]);
 				// With a single rule as the instance, the state editor picks from the policy's
 				// states.
 				Assert.Same(_sample.Approved, new GridEntry(_sample.TitleRule, delegate(Control picker) { ((DropDownPicker)picker).SelectedItem = _sample.Approved; })
